The launcher tests repeat the same setup in nearly every case. Each command-line switch test builds the report path, calls Program.Main, checks the exit code and reads the report back. Every window test creates, shows and waits on the form and reads controls the long way. Two tests move a shared stub file aside and restore it by hand, and each does the restore differently. The channel report string is also copied between tests. I want these steps written once so each test reads as its scenario and its checks. Every existing assertion must stay as it is.

The test class already has small helpers: NewRoot, Seed, Stubs, Channel, Record, Until, Field and WaitIdle. The tests still spell out several longer patterns by hand, again and again. The result is that each test body is mostly plumbing, and the few lines that say what is being checked are hard to pick out.

The first pattern is running a test switch. TestSwitchWithChannelDownInstallsTheSeed, TestSwitchWithChannelUpInstallsTheChannelRelease and TestRuntimeSwitchUnpacksPrismAndJava all do the same four things. They declare report as root + ".txt", call Program.Main with a switch, the root and that report, assert that the result is 0, and then call File.ReadAllText(report). Only the switch and the expected text change. I'll fold this into one helper, Run. It takes the switch and the root, derives the report path the same way, asserts the zero exit code and returns the report text. For a root of /tmp/peldevan-test-abc, today's code writes the report to /tmp/peldevan-test-abc.txt and compares its contents. The new code writes to the same path and compares the same contents. The exit code is still asserted, just inside the helper.

The second pattern is parking a shared stub file. The channel-down test moves release.json to release.json.off and puts it back with File.Move in a finally. The CurseForge test creates a profile folder and moves the served core jar into it. It restores the jar in its own finally, but with File.Copy, so that test leaves a stray copy in the fake profile. Both tests follow one idea: take a stub away for one run and always put it back, because the class comment says later tests depend on those shared files. I'll write this once as Aside. It creates the parked file's folder, moves the file there, runs a body and moves the file back in a finally. It is generic over the body's result, so the feed test gets its report string back and the CurseForge test gets the child's exit code.

I chose to restore with a move in both cases rather than keep the copy. After the finally, the CurseForge test checks only the report and the installed jar under the game folder. It never looks at the profile again, so it loses nothing if the jar leaves the profile. Moving back also means the served path is restored exactly as it was. With a copy, the restore would throw if the served path already existed again for some reason.

I also thought about keeping two separate restore styles and sharing only the try/finally. That would leave the asymmetry in place, and the asymmetry is the very thing that makes the two tests look unrelated. A single helper with one restore rule is simpler to trust.

In the CurseForge test the zero-exit assertion moves out of the try. Today it sits inside the using block, within the try, and it fails before the jar is copied back. With Aside, the body only returns the exit code, and the assertion runs after the file is restored. The failure is the same either way; only the order of restore and assertion changes. The ProcessStartInfo is built before the move instead of after, which does not matter because nothing starts until the body runs.

The third pattern is the window. WindowShowsTheReleaseAfterItsQuery, PlayButtonInstallsPreparesAndStartsPrism, RefreshOffersPlayOrUpdateByTheInstalledVersion and CopyAndFolderButtonsHandOnTheAddressAndTheGameFolder each open with new MainWindow, then window.Show(), then WaitIdle(window). I'll add Shown, which does those three steps and returns the window for the using statement. There is one subtlety. If WaitIdle throws its TimeoutException inside the helper, the using statement has not yet received the window, so nothing would dispose it. Shown therefore catches, disposes the window and rethrows. Without that, the helper would be slightly worse than the inline code it replaces.

Two more window helpers cover the rest. The play and refresh clicks are each written as Field<Button>(...).PerformClick() followed by WaitIdle(window); that becomes Click. Label and button text is read as Field<Label>(...).Text or Field<Button>(...).Text; that becomes Text, which reads the field as Control. This works through Field's cast from object, since Label and Button both derive from Control. A missing field name still fails with a NullReferenceException, because Text goes through the same GetField call.

I'm keeping the copy and folder clicks as direct PerformClick calls. The copy click is followed straight away by a clipboard read. The folder click is followed by a directory check and then a wait on the explorer stub log. Neither was followed by WaitIdle before. Sending them through Click would add a wait the test never asked for, even though it would probably return at once.

The last piece of duplication is the literal "1.1.0 | 3 arquivos | Feed=True". It appears both in the channel-up switch test and in the CurseForge test, and both describe the same report for an installed channel release. I'll make it a constant, ChannelReport, with a summary that spells out the three parts. The seed report "1.0.0 | 1 arquivos | Feed=False" appears only once, so it stays inline next to its comment.

Every assertion survives, and none is loosened. The version, play, status and server texts are compared to the same strings. The play test still checks the "Jogar" label, the installed core jar and the Prism log arguments. The refresh test still checks "Jogar" and then "Atualizar e jogar". The runtime test still compares its report to the prismlauncher.exe path under root/runtime/prism, and still checks JavaPath and the two pinned versions. All three switch tests still assert an exit code of 0, now through Run.

Some comments need updating to stay true. The channel-down comment says the finally block restores release.json; it will say that Aside does, and that the restore still happens when Main throws, since Main runs inside the body. The CurseForge test's opening comment about moving the jar into a fake profile stays accurate.

Nothing outside the test class depends on these private static helpers. The calls into Program.Main, Launcher, MainWindow, Release and NoProgress keep their exact arguments. No new imports are needed: Func, Control, Path, File and Directory are already available through the existing using lines. Parallel execution stays disabled, which still matters because Aside touches shared stub files just as the hand-written code did.

@@ -65,24 +65,67 @@
         Until(() => !Field<bool>(window, "busy") && Field<Button>(window, "play").Enabled && Field<Button>(window, "refresh").Enabled);
     }
 
+    /// <summary>
+    /// The report a --test run writes once the channel release is installed: version 1.1.0, three
+    /// files and Feed=True.
+    /// </summary>
+    const string ChannelReport = "1.1.0 | 3 arquivos | Feed=True";
+
+    /// <summary>
+    /// Runs Program.Main with a test switch, the root and a report path next to the root, asserts
+    /// that it exits with 0 and returns the report it wrote.
+    /// </summary>
+    static string Run(string flag, string root) {
+        string report = root + ".txt";
+        Assert.Equal(0, Program.Main(new[] { flag, root, report }));
+        return File.ReadAllText(report);
+    }
+
+    /// <summary>
+    /// Moves a shared stub file to the parked path, creating its folder, runs the body and moves the
+    /// file back even when the body throws, so later tests find the stubs as they were.
+    /// </summary>
+    static T Aside<T>(string path, string parked, Func<T> body) {
+        Directory.CreateDirectory(Path.GetDirectoryName(parked));
+        File.Move(path, parked);
+        try { return body(); } finally { File.Move(parked, path); }
+    }
+
+    /// <summary>
+    /// Creates the window for the launcher, shows it and waits until its first query has finished;
+    /// the window is disposed if it never becomes idle.
+    /// </summary>
+    static MainWindow Shown(Launcher launcher) {
+        MainWindow window = new MainWindow(launcher);
+        try { window.Show(); WaitIdle(window); return window; } catch { window.Dispose(); throw; }
+    }
+
+    /// <summary>
+    /// Clicks the named private button and waits until the work it starts has finished.
+    /// </summary>
+    static void Click(MainWindow window, string name) { Field<Button>(window, name).PerformClick(); WaitIdle(window); }
+
+    /// <summary>
+    /// Reads the text of the named private label or button.
+    /// </summary>
+    static string Text(MainWindow window, string name) { return Field<Control>(window, name).Text; }
+
     [Fact]
     public void TestSwitchWithChannelDownInstallsTheSeed() {
-        // Moving release.json aside makes the feed unreachable, and the finally block restores it
-        // even when Main throws.
-        string root = NewRoot(), report = root + ".txt", feed = Path.Combine(Stubs, "www", "priletia", "release.json");
-        File.Move(feed, feed + ".off");
-        try { Assert.Equal(0, Program.Main(new[] { "--test", root, report })); } finally { File.Move(feed + ".off", feed); }
+        // Moving release.json aside makes the feed unreachable, and Aside restores it even when
+        // Main throws.
+        string root = NewRoot(), feed = Path.Combine(Stubs, "www", "priletia", "release.json");
+        string report = Aside(feed, feed + ".off", () => Run("--test", root));
         // Without the feed the report shows the seed: version 1.0.0, one file and Feed=False.
-        Assert.Equal("1.0.0 | 1 arquivos | Feed=False", File.ReadAllText(report));
+        Assert.Equal("1.0.0 | 1 arquivos | Feed=False", report);
         Assert.True(File.Exists(Path.Combine(new Launcher(root).Game, "config", "cyrobex-client.toml")));
     }
 
     [Fact]
     public void TestSwitchWithChannelUpInstallsTheChannelRelease() {
-        string root = NewRoot(), report = root + ".txt";
-        Assert.Equal(0, Program.Main(new[] { "--test", root, report }));
+        string root = NewRoot();
         // With the feed up the channel release wins: 1.1.0, three files and Feed=True.
-        Assert.Equal("1.1.0 | 3 arquivos | Feed=True", File.ReadAllText(report));
+        Assert.Equal(ChannelReport, Run("--test", root));
         Launcher launcher = new Launcher(root);
         foreach (string file in new[] { "mods/cyrobex-core-1.0.jar", "mods/priletia-extras-1.0.jar", "config/cyrobex-common.toml" }) Assert.True(File.Exists(Path.Combine(launcher.Game, file)), file);
         Assert.Equal("1.1.0", launcher.Installed().Version);
@@ -90,9 +133,8 @@
 
     [Fact]
     public void TestRuntimeSwitchUnpacksPrismAndJava() {
-        string root = NewRoot(), report = root + ".txt", instance = new Launcher(root).Instance;
-        Assert.Equal(0, Program.Main(new[] { "--test-runtime", root, report }));
-        Assert.Equal(Path.Combine(root, "runtime", "prism", "prismlauncher.exe"), File.ReadAllText(report));
+        string root = NewRoot(), instance = new Launcher(root).Instance;
+        Assert.Equal(Path.Combine(root, "runtime", "prism", "prismlauncher.exe"), Run("--test-runtime", root));
         // Substring(9) strips the nine-character "JavaPath=" prefix; Single fails if the line is
         // missing or repeated.
         string java = File.ReadAllLines(Path.Combine(instance, "instance.cfg")).Single(l => l.StartsWith("JavaPath=")).Substring(9);
@@ -104,14 +146,13 @@
 
     [Fact]
     public void WindowShowsTheReleaseAfterItsQuery() {
-        using (MainWindow window = new MainWindow(new Launcher(NewRoot()))) {
-            window.Show(); WaitIdle(window);
+        using (MainWindow window = Shown(new Launcher(NewRoot()))) {
             // With nothing installed the window offers to install, and the server is reported as
             // reachable at the stub address.
-            Assert.Equal("PRILETIA REMIX  1.1.0", Field<Label>(window, "version").Text);
-            Assert.Equal("Instalar e jogar", Field<Button>(window, "play").Text);
-            Assert.Equal("Canal de atualização ativo.", Field<Label>(window, "status").Text);
-            Assert.Equal("Servidor alcançável   localhost:25565", Field<Label>(window, "server").Text);
+            Assert.Equal("PRILETIA REMIX  1.1.0", Text(window, "version"));
+            Assert.Equal("Instalar e jogar", Text(window, "play"));
+            Assert.Equal("Canal de atualização ativo.", Text(window, "status"));
+            Assert.Equal("Servidor alcançável   localhost:25565", Text(window, "server"));
         }
     }
 
@@ -119,11 +160,10 @@
     public void PlayButtonInstallsPreparesAndStartsPrism() {
         Launcher launcher = new Launcher(NewRoot());
         string log = Path.Combine(launcher.PrismData, "prism-stub.log");
-        using (MainWindow window = new MainWindow(launcher)) {
-            window.Show(); WaitIdle(window);
+        using (MainWindow window = Shown(launcher)) {
             // One click both installs and starts Prism, after which the label becomes "Jogar".
-            Field<Button>(window, "play").PerformClick(); WaitIdle(window);
-            Assert.Equal("Jogar", Field<Button>(window, "play").Text);
+            Click(window, "play");
+            Assert.Equal("Jogar", Text(window, "play"));
             Assert.True(File.Exists(Path.Combine(launcher.Game, "mods", "cyrobex-core-1.0.jar")));
             // The Prism stub writes its log as a separate process, so the test waits for the file
             // instead of checking it at once.
@@ -139,12 +179,11 @@
         // Recording the current channel release as installed makes the button read "Jogar";
         // recording the older seed and refreshing turns it into "Atualizar e jogar".
         Record(root, Channel(launcher));
-        using (MainWindow window = new MainWindow(launcher)) {
-            window.Show(); WaitIdle(window);
-            Assert.Equal("Jogar", Field<Button>(window, "play").Text);
+        using (MainWindow window = Shown(launcher)) {
+            Assert.Equal("Jogar", Text(window, "play"));
             Record(root, Seed());
-            Field<Button>(window, "refresh").PerformClick(); WaitIdle(window);
-            Assert.Equal("Atualizar e jogar", Field<Button>(window, "play").Text);
+            Click(window, "refresh");
+            Assert.Equal("Atualizar e jogar", Text(window, "play"));
         }
     }
 
@@ -154,8 +193,7 @@
         // runs, so the wait also checks it contains this test's game folder.
         string root = NewRoot(), log = Path.Combine(Path.GetTempPath(), "explorer-stub.log");
         Launcher launcher = new Launcher(root);
-        using (MainWindow window = new MainWindow(launcher)) {
-            window.Show(); WaitIdle(window);
+        using (MainWindow window = Shown(launcher)) {
             Field<Button>(window, "copy").PerformClick();
             Assert.Equal("localhost:25565", Clipboard.GetText());
             Field<Button>(window, "folder").PerformClick();
@@ -170,14 +208,13 @@
         // succeeds only by reusing the profile copy.
         string root = NewRoot(), home = root + "-home", report = root + ".txt", served = Path.Combine(Stubs, "www", "mods", "cyrobex-core-1.0.jar");
         string profile = Path.Combine(home, "curseforge", "minecraft", "Instances", "Priletia Remix", "mods");
-        Directory.CreateDirectory(profile); File.Move(served, Path.Combine(profile, "cyrobex-core-1.0.jar"));
         // Runs the launcher in a child mono process so that HOME can point at the fake home
         // without changing this process's environment.
         ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(Launcher).Assembly.Location + "\" --test \"" + root + "\" \"" + report + "\"") { UseShellExecute = false };
         start.EnvironmentVariables["HOME"] = home;
-        try { using (Process test = Process.Start(start)) { test.WaitForExit(); Assert.Equal(0, test.ExitCode); } }
-        finally { File.Copy(Path.Combine(profile, "cyrobex-core-1.0.jar"), served); }
-        Assert.Equal("1.1.0 | 3 arquivos | Feed=True", File.ReadAllText(report));
+        int code = Aside(served, Path.Combine(profile, "cyrobex-core-1.0.jar"), () => { using (Process test = Process.Start(start)) { test.WaitForExit(); return test.ExitCode; } });
+        Assert.Equal(0, code);
+        Assert.Equal(ChannelReport, File.ReadAllText(report));
         Assert.True(File.Exists(Path.Combine(new Launcher(root).Game, "mods", "cyrobex-core-1.0.jar")));
     }
 
